The property list in the transfer-complete popup is hard to maintain. SetInfo works out each line's ending inside nested branches that depend on a counter and a misleadingly named flag, and it rewrites the label once for every property. For a strengthened item with rolled properties, it also prepares the base property list and then throws it away. The rules for how the list is laid out should be readable in one place, the label should be set once per call, and only the list that is shown should be prepared. The text players see must stay exactly as it is.

SetInfo mixes two questions in one body: which properties the popup shows, and how they are written into nPropertyLabel. The first is a short choice between two formatted lists. The second is a foreach with a counter that starts at 1, a flag called isFirst, and three separate places that append to the label. The result on screen is well defined, but a reader has to simulate the loop to find out what it is.

The flag is the worst part. It starts false and becomes true after a line has been written through the first branch, so it really means that an earlier property exists. The last property then reads it to choose between "[-]" and "+[-]" after the key. Put plainly, the rule is that the plus sign appears only when the list holds one property. That follows directly from the count, so neither the flag nor the hand-kept counter has to exist.

There is also wasted work. For any item that is neither wings nor fashion, the base list is produced by FormatItemProperty first. If the item is strengthened and has rolled properties, FormatEquipProperty_sunny then overwrites plist and the first result is never used. Likewise the label is emptied and then extended once per property, so it passes through every intermediate text. Each assignment probably makes the label redo some layout bookkeeping, though the clearer structure is reason enough to stop.

I give the layout its own private method, BuildPropertyText, which takes the list and returns the finished string. It writes every property before the last with ColorConst.colorString06 between key and value and a newline at the end, and then writes the last one with its closing tags. SetInfo assigns the result to the label once. A StringBuilder fits because the pieces are only appended, and it needs nothing beyond System.Text.

Joining the lines with string.Join would be shorter, but the last line is not merely a line without a newline: it has "[-]" where the others have colorString06, and it carries a closing "[-]" of its own. A join would still need a special case for it. I also leave the uneven colour treatment alone. It may look odd, but I cannot tell from the code whether the key and value strings carry tags that rely on it, and the aim here is the same text from clearer code.

For the choice of list I turn the condition around. The base list is formatted when miteminfo is null, or strengthen is zero or less, or property_list is empty, and the rolled branch becomes the else. That is the exact negation of the present test, and the terms keep their order, so property_list is still not touched for an item that has not been strengthened. An item with strengthen 5 and four rolled properties triggers both formatting calls today and only FormatEquipProperty_sunny afterwards. An item with strengthen 0 still gets only the base call.

Take three properties with keys A, B, C and values 1, 2, 3. The present loop writes A, colorString06, 1 and a newline, then B, colorString06, 2 and a newline, then C[-]3[-]. The new method has a last index of 2, so it writes A and B in the loop and C after it, with "[-]" because the index is not zero. The string is identical. The label, however, is assigned four times today, counting the initial clearing, and once afterwards.

With a single property A and value 1, the present code goes straight to the last-property branch with isFirst still false and gives A+[-]1[-]. In the new method the last index is 0, the loop does not run, and the "+[-]" form is chosen, giving the same text. For wings and fashion the list stays empty, the last index is -1, and the method returns an empty string. That matters because the label is no longer cleared beforehand, so this assignment is what wipes the text of an earlier item.

Order matters in one other place. The x position is derived from nPropertyLabel.width right after the text is written, so the single assignment has to stay ahead of that calculation, and it does. If a formatting call were to throw, the label would now keep its earlier text instead of being blank, which I accept. One thing still has to be checked: that FormatItemProperty has no side effect something else relies on, since strengthened items will skip it. Judging by its name and use, it probably only builds a list. I also leave the name line alone; it reads miteminfo.strengthen without a null check, so the later null test does not protect it.

The signature of SetInfo stays as it is, so CraftPageTransfer, which holds this view in a public field, is unaffected. A test should pin the exact strings for zero, one, two and three properties, since the plus sign and the missing newline hinge on those counts. It should also pin which formatting call is made for strengthen 0, for a strengthened item with an empty property_list, and for a strengthened item with rolled values. Finally, showing a weapon and then a fashion item on the same popup should leave the property label empty.

@@ -2,13 +2,14 @@
  * Shows the popup for a finished transfer. SetInfo fills an item slot, the name with its
  * strengthen level, and a property list built from the item config and its rolled properties. The
  * confirm button hides the popup. The slot is created on the first SetInfo call and reused
- * afterwards.
+ * afterwards. The property text is put together whole and handed to the label once per call.
  */
 using UnityEngine;
 using NetProtocol;
 using Config;
 using PrireLin.Managers;
 using System.Collections.Generic;
+using System.Text;
 public class CraftPageTransferCompleteView : MonoBehaviour
 {
     public UIButton nConfirmBt;
@@ -27,9 +28,29 @@
     }
 
     /// <summary>
+    /// One property per line. Every line but the last has colorString06 between key and value; the
+    /// last closes with "[-]" tags, and gets "+" after its key only when it is the sole property.
+    /// No properties give an empty string.
+    /// </summary>
+    string BuildPropertyText(List<ItemManager.ItemProperty> plist)
+    {
+        StringBuilder text = new StringBuilder();
+        int last = plist.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            text.Append(plist[i].key).Append(ColorConst.colorString06).Append(plist[i].value).Append("\n");
+        }
+        if (last >= 0)
+        {
+            text.Append(plist[last].key).Append(last == 0 ? "+[-]" : "[-]").Append(plist[last].value).Append("[-]");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Null input leaves the popup as it was. Wings and fashion items get no property text. A
     /// strengthened item with rolled properties is formatted from those, otherwise from the
-    /// config's base properties alone.
+    /// config's base properties alone; only the list that is shown gets formatted.
     /// </summary>
     public void SetInfo(InvGameItem item)
     {
@@ -47,43 +68,20 @@
             mItemSlot.UpdateCommonItemSlot(item, true, CommonItemSlot.ShowLevelType.strength);
             // The name is followed by "+" and the strengthen level.
             nNameLabel.text = item.itemcfg.goodsName + "+" + item.miteminfo.strengthen;
-            nPropertyLabel.text = string.Empty;
             List<ItemManager.ItemProperty> plist = new List<ItemManager.ItemProperty>();
             if(item.itemcfg.type != (int)GoodsType.WINGS && item.itemcfg.type != (int)GoodsType.FASHION)
             {
-                plist = ManagerTemplate<ItemManager>.instance.FormatItemProperty(item.itemcfg.equipAttr.addProperty);
-                if (item.miteminfo != null && item.miteminfo.strengthen > 0 && item.miteminfo.property_list.Length > 0)
+                if (item.miteminfo == null || item.miteminfo.strengthen <= 0 || item.miteminfo.property_list.Length == 0)
+                {
+                    plist = ManagerTemplate<ItemManager>.instance.FormatItemProperty(item.itemcfg.equipAttr.addProperty);
+                }
+                else
                 {
                     List<GoodsPropertyList> realPropertyList = new List<GoodsPropertyList>(item.miteminfo.property_list);
                     plist = ManagerTemplate<ItemManager>.instance.FormatEquipProperty_sunny(item.itemcfg.equipAttr.addProperty, realPropertyList, true);
                 }
             }      
-            // Every property except the last ends with a newline, with colorString06 between key
-            // and value. The last closes with "[-]" tags, and gets "+" after its key only when it
-            // is the sole property. With three properties, two lines use the newline form and the
-            // third uses the closing form.
-            int i = 1;
-            bool isFirst = false;
-            foreach (ItemManager.ItemProperty p in plist)
-            {
-                if (i < plist.Count)
-                {
-                    nPropertyLabel.text += p.key + ColorConst.colorString06 + p.value + "\n";
-                    isFirst = true;
-                    i++;
-                }
-                else
-                {
-                    if (isFirst)
-                    {
-                        nPropertyLabel.text += p.key + "[-]" + p.value + "[-]";
-                    }
-                    else
-                    {
-                        nPropertyLabel.text += p.key + "+[-]" + p.value + "[-]";
-                    }
-                }
-            }
+            nPropertyLabel.text = BuildPropertyText(plist);
             Vector3 tempPos = nPropertyLabel.transform.localPosition;
             // Sets x to minus half the label's width; a width of 240 gives -120.
             tempPos.x = -nPropertyLabel.width / 2;
